The diagnose report misreports the reader's state when the attachment opens fine but reading the current match goes wrong. The match fields (format and game type, local player, standard rank) are read without a fallback, unlike every other field. Any exception there, or one raised while the lease is being closed, falls into the outer handler. That handler marks the reader as not open and leaves the remaining match fields out. The report should give each match field its own fallback. `mindvision_open` should be false only when the reader actually failed to open, so the report shows where things went wrong.

Today `Read` lists the processes, then opens a lease inside a single try block. Once `lease.Vision` is obtained it sets `mindvision_open` to true. The collection counts and service lists that follow are each wrapped in `NativeRead.Safe` with a fallback, and so is `GetMatchInfo` itself. Everything after that is read directly from the returned match: the `FormatType` and `GameType` casts, the `LocalPlayer` checks, the `Standard` check and the `NativeRankReader.RankObject` call. The catch block then unconditionally writes `mindvision_open = false` and fills `reader_error` and `reader_exception`.

The weakness is that the catch cannot tell an opening failure from a later one. A match object that comes back non-null but whose properties throw goes straight to the catch, as does a rank object that cannot be built. So does an exception thrown when the `using` disposes the lease. In each case the memory reader did open, yet the report says it did not. Every match field after the failing one is also missing from the report.

Take a match whose `FormatType` read throws. Today the report has `mindvision_open` false and `match_available` true, with no `format_type`, `game_type` or `local_player_available`. It also carries a `reader_error` that looks like an attach failure. After the fix, the same input gives `mindvision_open` true and `format_type` 0. `game_type` and `local_player_available` are read normally, and there is no `reader_error`. A second case is a lease that reads everything but throws on dispose. Today `mindvision_open` flips to false after all the fields were written. After the fix it stays true, and the dispose error is still recorded in `reader_error` and `reader_exception`.

I fix both halves. First, I introduce a local `opened` flag, declared before the try and set alongside `mindvision_open = true`. The catch writes `mindvision_open = opened` instead of a hard false. A failure in `_attachment.Open()` or in `lease.Vision` still yields false and the same error fields, which the header comment promises. Second, each match field gets its own `NativeRead.Safe` with the same fallback the present code already uses when there is no match: 0 for the two type fields and false for `local_player_available`. This makes the header's claim of "each read with its own fallback" true for the match section as well.

I considered a nested try/catch around the whole match block. I rejected it because one bad property would still drop all the fields after it, which is the same flaw on a smaller scale. Per-field `Safe` calls match how the rest of the method is written.

The standard rank needs care, because the key must only appear when the whole chain is non-null and the rank object was built. I do not know the static type of `LocalPlayer` or of the `RankObject` result, so I avoid naming them. The chain check becomes a `Safe` that returns a bool. The rank is read through a `Safe` typed as object, with a `rankRead` flag set inside the lambda only after `RankObject` returns. Guarding on that flag rather than on a non-null result keeps the output identical when `RankObject` succeeds, even if it could ever return null. When `RankObject` throws, the key is simply absent, which is already how "no standard rank" looks. The existing comment about the missing range check stays true. I extend it to mention the throwing case, and I reword the comment on `mindvision_open` so it no longer says the catch always sets it to false.

The no-process path with code 4, the process list and the Ok result with exit code 0 all stay as they are. The dispatcher's `diagnose` command still gets the same result shape. Keys only stop disappearing, and `mindvision_open` stops lying.

A test should use a fake vision whose match throws from `FormatType`. It should assert `mindvision_open` true, `format_type` 0, `game_type` present, and no `reader_error`. A second test should make `Open` throw and assert `mindvision_open` false with `reader_error` set. A third should use a lease whose dispose throws and assert `mindvision_open` true alongside `reader_error`. A fourth should have `RankObject` fail and assert that `standard_rank` is absent while `local_player_available` is true.

@@ -3,7 +3,8 @@
  * each process from the probe and fails with code 4 if there are none. Otherwise it opens a lease
  * and records collection, service and match details, each read with its own fallback. An exception
  * in the try block, such as one from opening the lease, does not fail the report: it is recorded
- * in the error fields, and the result is still Ok with exit code 0.
+ * in the error fields, and the result is still Ok with exit code 0. mindvision_open is false only
+ * when the failure came before the reader was open.
  */
 namespace MireNia.Reader {
     using System;
@@ -37,10 +38,13 @@
             // The process list is kept in the failure payload as well.
             if (processes.Length == 0)
                 return NativeCommandResult.Fail("Hearthstone process not found", 4, result);
+            var opened = false;
             try {
                 using (var lease = _attachment.Open()) {
                     var vision = lease.Vision;
-                    // This is set only after Open succeeds; the catch below sets it to false.
+                    // This is set only after Open succeeds; the catch below sets it to false only
+                    // when the exception came before this point.
+                    opened = true;
                     result["mindvision_open"] = true;
                     result["is_running"] = NativeRead.Safe(() => vision.IsRunning(), false);
                     result["collection_initialized"] = NativeRead.Safe(() => vision.IsCollectionInit(), false);
@@ -52,17 +56,29 @@
                     // The cast gives T the type IMatchInfo so that null can serve as the fallback.
                     var match = NativeRead.Safe(() => vision.GetMatchInfo(), (IMatchInfo)null);
                     result["match_available"] = match != null;
-                    // Without a match, both type fields are 0.
-                    result["format_type"] = match == null ? 0 : (int)match.FormatType;
-                    result["game_type"] = match == null ? 0 : (int)match.GameType;
-                    result["local_player_available"] = match != null && match.LocalPlayer != null;
-                    // standard_rank appears only when the whole chain is non-null, and it is added
-                    // without the range check that the rank reader applies.
-                    if (match != null && match.LocalPlayer != null && match.LocalPlayer.Standard != null)
-                        result["standard_rank"] = NativeRankReader.RankObject(match.LocalPlayer.Standard);
+                    // Without a match, or when a field cannot be read, both type fields are 0. Each
+                    // match field has its own fallback so a failure here does not reach the catch.
+                    result["format_type"] = match == null ? 0 : NativeRead.Safe(() => (int)match.FormatType, 0);
+                    result["game_type"] = match == null ? 0 : NativeRead.Safe(() => (int)match.GameType, 0);
+                    result["local_player_available"] = NativeRead.Safe(() => match != null && match.LocalPlayer != null, false);
+                    // standard_rank appears only when the whole chain is non-null and the rank object
+                    // could be built, and it is added without the range check that the rank reader
+                    // applies.
+                    if (NativeRead.Safe(() => match != null && match.LocalPlayer != null && match.LocalPlayer.Standard != null, false)) {
+                        var rankRead = false;
+                        var standardRank = NativeRead.Safe(() => {
+                            var rank = (object)NativeRankReader.RankObject(match.LocalPlayer.Standard);
+                            rankRead = true;
+                            return rank;
+                        }, (object)null);
+                        if (rankRead)
+                            result["standard_rank"] = standardRank;
+                    }
                 }
             } catch (Exception ex) {
-                result["mindvision_open"] = false;
+                // An exception after the reader opened, such as one from disposing the lease,
+                // leaves mindvision_open true.
+                result["mindvision_open"] = opened;
                 result["reader_error"] = ex.GetType().Name + ": " + ex.Message;
                 result["reader_exception"] = ex.ToString();
             }
